When some toolbox items in a category are hidden, the keyboard still treats them as if they were there. Arrow keys, Home, End and the page keys can move the selection onto an entry that takes no space, so the highlight seems to vanish, and Return places a selected component even though the user cannot see it. While any items are hidden, those keys should move only between visible items and stop at the first and last of them, and Return should ignore a hidden selection. With nothing hidden, keyboard behaviour should stay as it is.

Hidden toolbox items are not taken out of the list. OnMeasureItem gives them a height of zero and leaves them in Items, so that indexes keep matching the full item list. That works for painting and for the mouse, because an entry with no height offers nothing to click. The keyboard works differently: the native list box moves by index, not by pixels, and a zero-height entry is still a valid index to it.

OnKeyDown does nothing about this today. It calls the base method and then reacts only to Return, so every navigation key falls through to the native control. Return checks only that contentControl.SelectedItem is not null before it calls PlaceItemAtDefaultLocation. If the selection has landed on a hidden entry, or an item was selected and then hidden while the content control still holds it, Return places a component that the list does not show.

Take five items with indexes 0 to 4, where 1 and 2 are hidden and 0 is selected. Pressing Down now lets the native control step to index 1, which has no height, so the highlight disappears; a second press goes to 2, and only the third reaches the visible item at 3. With the new handling, the indexes greater than 0 that remain visible are 3 and 4, so the first press selects 3. Up from 3 then finds only 0 below it and returns there, instead of stopping at 2.

Removing hidden entries from Items would also fix navigation, but it would break the index correspondence that the comment in OnMeasureItem describes, and callers in the content control insert items by index and read back the complete item list. Correcting the selection after the native control has moved is another route, but the hidden item would already have been reported as selected by then. I prefer to choose the target before the native control sees the key and set Handled, so that a hidden index is never selected on the way.

I only step in when hiddenItems is not empty. With nothing hidden the native handling is already right, and leaving it alone avoids small differences in paging. I also respect Handled if a KeyDown subscriber has set it during the base call, and I leave Alt combinations alone, since they are not plain navigation. Keys that are not navigation keys make SelectVisibleItem return false, so Handled stays false and they carry on as before. That includes letters, so jumping to an item by typing its first letter remains native and can probably still reach a hidden entry; that is a separate matter.

The edges need some care. At the last visible item, Down finds nothing further and falls back to that same item, so the selection holds; Up does the same at the first. With no selection the current index is -1, so both Up and Down land on the first visible item. If every item is hidden, the target is -1, which clears the selection, and the key is still consumed so that the native control cannot pick a hidden entry. Left and Right follow Up and Down, as they do in a single-column list box. The page keys go to the ends, because the list is sized to fit its visible items and a page therefore covers all of them.

Assigning SelectedIndex raises the usual change event when the index differs, so the content control should learn of the new item in the same way as for a native key press. Painting probably relies on the content control's own selection, so I invalidate the list after the move to make sure the old and new rows are both redrawn. The hidden check by index moves into one helper that measuring and navigation share, and the comment on hiddenItems has to mention its keyboard role.

A test should hide items in the middle and at both ends, send each navigation key and check SelectedIndex, including the case with no selection and the case with everything hidden. It should also check that Return places a visible selected item and does nothing for a hidden one, and that Handled stays false for navigation keys when no item is hidden.

@@ -277,7 +277,7 @@
         {
             // Hidden items stay in Items but are measured at zero height, so indexes keep matching
             // the full item list while the hidden entries take no space.
-            e.ItemHeight = (hiddenItems.Contains(((ListBoxItem)Items[e.Index]).Item)) ? 0 : ItemHeight;
+            e.ItemHeight = IsItemHidden(e.Index) ? 0 : ItemHeight;
         }
 
         /// <inheritdoc/>
@@ -331,8 +331,14 @@
 
             if (key == Keys.Return)
             {
-                if (contentControl.SelectedItem != null)
-                    contentControl.ContentControlSite.PlaceItemAtDefaultLocation(contentControl.SelectedItem);
+                var selectedItem = contentControl.SelectedItem;
+                if (selectedItem != null && !hiddenItems.Contains(selectedItem))
+                    contentControl.ContentControlSite.PlaceItemAtDefaultLocation(selectedItem);
+            }
+            else if (hiddenItems.Count > 0 && !e.Handled && !e.Alt)
+            {
+                // The native list box moves by index and would stop on zero-height hidden items.
+                e.Handled = SelectVisibleItem(key);
             }
         }
 
@@ -569,6 +575,35 @@
                 listBoxItem.Item);
         }
 
+        private bool IsItemHidden(int index) =>
+            hiddenItems.Contains(((ListBoxItem)Items[index]).Item);
+
+        private bool SelectVisibleItem(Keys key)
+        {
+            var current = SelectedIndex;
+            var visible = Enumerable.Range(0, Items.Count).Where(x => !IsItemHidden(x)).ToArray();
+
+            // When every item is hidden, both ends are -1 and the selection is cleared.
+            var first = visible.DefaultIfEmpty(-1).First();
+            var last = visible.DefaultIfEmpty(-1).Last();
+
+            // The list is sized to fit its visible items, so a page covers all of them and the
+            // page keys act like Home and End.
+            if (key == Keys.Up || key == Keys.Left)
+                SelectedIndex = visible.Where(x => x < current).DefaultIfEmpty(first).Last();
+            else if (key == Keys.Down || key == Keys.Right)
+                SelectedIndex = visible.Where(x => x > current).DefaultIfEmpty(last).First();
+            else if (key == Keys.Home || key == Keys.PageUp)
+                SelectedIndex = first;
+            else if (key == Keys.End || key == Keys.PageDown)
+                SelectedIndex = last;
+            else
+                return false;
+
+            Invalidate();
+            return true;
+        }
+
         private void SelectItemAtPoint(Point point)
         {
             var selectedIndex = SelectedIndex;
@@ -662,7 +697,8 @@
         /// We use this to track changes in toolbox item visibility. The list contains
         /// <see cref="ToolboxItem"/>s that needs to be hidden. When an item is made visible
         /// again by an external library, it removed from the collection. This list is used
-        /// in OnMeasureItem.
+        /// in OnMeasureItem and in keyboard handling, which must not select or place
+        /// hidden items.
         /// </summary>
         private readonly HashSet<ToolboxItem> hiddenItems = new HashSet<ToolboxItem>();
         private Padding itemPadding = DisplayScaling.AutoScale(new Padding(17, 2, 2, 2));
